The prefab generator picks from its list with equal odds every time. A designer who wants mostly small debris with an occasional large chunk has to add the same prefab repeatedly, and nothing stops a rare piece from turning up several times in one run.

Let each list entry say how likely it is relative to the others, and optionally how many times it may spawn per run, counted afresh at each start. When nothing is left to choose, or the list is empty, nothing should spawn and no error should be raised. Existing setups must keep their equal, unlimited mix.

The choice of prefab comes down to one expression today: rndNr is the floor of Random.value times createThis.Count. Every entry owns an equal slice of the range from zero to one, and the entry has no say in it. SubprefabInfo_1 holds only a prefab and a lifeTime, so there is nowhere to state that one piece should be common and another rare.

The only way around that is to repeat entries. A six to three to one mix needs ten list items, each with its own lifeTime to keep in step. Even then the mix is only an average. Each draw is independent of the earlier ones, so a piece meant to appear once can come up twice or three times in a short run. Odds and a ceiling are therefore two halves of the same need, and I want both on the entry itself.

I add a float weight, starting at 1, and an int maxPerRun, starting at 0, where zero or less means no limit. The entry is the right home for them because lifeTime already lives there per prefab, and the two settings then travel with the prefab when the list is reordered. Parallel lists on the generator would drift apart as soon as someone inserted an item.

Defaults matter because setups already exist. The tests, for instance, build entries with an object initializer that sets only prefab and lifeTime, and those get weight 1 and no limit. Scenes saved before the fields exist should probably pick up the initial values too, but I do not want to lean on that, since a serialized entry can end up with a plain zero. So if no entry in the whole list has a positive weight, all of them count as equal.

That fallback has to look at the whole list and not just at the entries still available. Suppose one entry has weight 5 and a limit of 1, and another has weight 0 because the designer has switched it off. Once the first is used up, a fallback based on the remaining entries would find no weight left and start spawning the one that was switched off. Deciding equalOdds before limits are considered avoids that.

The draw itself is a walk over the list. PickPrefabIndex sums the current weights, scales a single Random.value by that total, and subtracts weights until the remainder falls inside an entry. Expanding the weights into a temporary list of repeated indices would restrict them to whole numbers and allocate on every spawn. Redrawing until an allowed entry comes up would use an unpredictable number of random values. The walk still takes exactly one value per pick, as the present line does.

With the defaults the result is the same index as today. Take two entries of weight 1 and a random value of 0.7. The present line computes 1.4 and floors it to 1. The new walk starts with 1.4, which is not below 1, subtracts 1, finds 0.4 below the second weight and also returns 1. A value of 0.3 gives 0.6 and index 0 both ways. A seeded sequence therefore keeps choosing the same prefabs.

With weights 6, 3 and 1 the two differ. A random value of 0.7 gives 2.1 and index 2 under the present line, so the rare piece appears. Under the new walk the total is 10, the pick is 7, subtracting 6 leaves 1, and that is below 3, so index 1 wins. At 0.95 the pick is 9.5, which leaves 0.5 after the first two entries and selects index 2. If that third entry has a limit of 1 and has already spawned, the total drops to 9, the pick is 8.55, and the second entry is chosen.

Random.value can return exactly 1. The present line then yields createThis.Count, one past the last index. In the walk the remainder can likewise reach the end without falling below any weight, and rounding with fractional weights could do the same. I remember the last entry that had a positive weight and return it in that case, so the result is always an entry that was allowed to be picked.

For the limit I need a count per entry per generator. Putting the counter inside SubprefabInfo_1 would be shorter, but two generators that share an entry object from code would then eat into each other's allowance. A dictionary on the generator, keyed by the entry, keeps the counts private and survives items being added to or moved within createThis while it runs. One consequence is that the same entry object placed twice in one list shares a single limit, which seems the natural reading.

The count goes up next to ++effectCounter, after the instance has been made, so both counters describe the same spawns. It is cleared in ChangeCanExecute, where effectCounter already returns to zero as execution becomes allowed. That makes a run mean the same thing for the limit as for the overall count. A generator that is started again gets its full allowance back.

A new situation arises when every entry is used up. PickPrefabIndex returns -1, and the spawn branch subtracts trigger from timeCounter and leaves. Using up the interval matters: if the time were left to pile up, raising a limit in the middle of a run would release a rush of overdue spawns. I do not increase effectCounter there, because nothing was spawned. Limits that add up to less than thisManyTimes therefore produce fewer instances, which is what a ceiling should do.

An empty list takes the same route. Today it computes index 0 and fails when createThis is indexed; now it has no weight to offer, so it quietly spawns nothing. That is a visible difference, and it follows from treating nothing left to choose as one case. Negative weights count as zero, so they can neither shrink the total nor take another entry's share.

A test should pin down the default case first: with a fixed seed, two plain entries give the same indices as the floor formula. Next, an entry with weight 0 beside a positive one never appears, even after the positive one hits its limit. An entry with maxPerRun of 1 appears at most once per run and can appear again after a restart. Finally, a list whose weights are all zero still spawns, and an empty list runs through several intervals without an exception.

@@ -1,6 +1,8 @@
 /*
  * Uses the same spawn loop as PrefabGenerator: after delayExecute it spawns one random prefab from
- * createThis per interval of overThisTime / thisManyTimes, placed in a box and turned randomly. It
+ * createThis per interval of overThisTime / thisManyTimes, placed in a box and turned randomly.
+ * The weight of each entry steers how often it is picked, and an entry with a maxPerRun drops out
+ * once it has spawned that many times since the last start; when no entry is left, nothing spawns. It
  * always uses Instantiate and a timed Destroy, with no pool and no damage-area component. Its
  * ActiveAllEmitter also rewinds NcCurveAnimation components. OnEnable clears canExecute and the
  * count but leaves timeCounter as it was.
@@ -13,6 +15,14 @@
 {
     public GameObject prefab;
     public float lifeTime = 0;
+
+    // Chance of being picked, relative to the other entries: an entry with weight 2 comes up twice
+    // as often as one with weight 1. Zero or less means never, unless no entry in the list has a
+    // positive weight; then all entries are equally likely.
+    public float weight = 1;
+
+    // How many times this entry may spawn in one run of the generator. Zero or less means no limit.
+    public int maxPerRun = 0;
 }
 
 public class Sm_PrefabGenerator_1 : MonoBehaviour
@@ -48,6 +58,10 @@
     private float timeCounter = 0;
 
     private int effectCounter = 0;
+
+    // Spawns per entry since the last start. It is kept here and not in the entry, so generators
+    // that share an entry do not use up each other's maxPerRun.
+    private Dictionary<SubprefabInfo_1, int> spawnedThisRun = new Dictionary<SubprefabInfo_1, int>();
 
     private bool canExecute;
 
@@ -85,7 +99,14 @@
             {
                 if (timeCounter > trigger)
                 {
-                    rndNr = Mathf.FloorToInt(Random.value * createThis.Count);
+                    rndNr = PickPrefabIndex();
+                    if (rndNr < 0)
+                    {
+                        // Nothing may spawn now. The interval is used up all the same, so no
+                        // overdue spawns pile up in case an entry becomes available again.
+                        timeCounter -= trigger;
+                        return;
+                    }
 
                     // The spawn point is uniform within a box of xWidth by yWidth by zWidth
                     // centred on the object.
@@ -125,6 +146,7 @@
                     timeCounter -= trigger;
 
                     ++effectCounter;
+                    CountSpawn(createThis[rndNr]);
                 }
             }
         }
@@ -133,8 +155,78 @@
     public void ChangeCanExecute()
     {
         canExecute = true;
-        // Each start after the delay begins counting spawns from zero.
+        // Each start after the delay begins counting spawns from zero, in total and per entry.
         effectCounter = 0;
+        spawnedThisRun.Clear();
+    }
+
+    // Returns the index of the entry to spawn next, or -1 if no entry may spawn.
+    private int PickPrefabIndex()
+    {
+        // This looks at the whole list, used-up entries included, so an entry with weight 0 does
+        // not come into play just because the others have reached their limits.
+        bool equalOdds = true;
+        foreach (SubprefabInfo_1 info in createThis)
+        {
+            if (info.weight > 0)
+            {
+                equalOdds = false;
+                break;
+            }
+        }
+
+        float totalWeight = 0;
+        foreach (SubprefabInfo_1 info in createThis)
+        {
+            totalWeight += GetCurrentWeight(info, equalOdds);
+        }
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        float pick = Random.value * totalWeight;
+        int lastCandidate = -1;
+        for (int i = 0; i < createThis.Count; ++i)
+        {
+            float current = GetCurrentWeight(createThis[i], equalOdds);
+            if (current <= 0)
+            {
+                continue;
+            }
+            if (pick < current)
+            {
+                return i;
+            }
+            pick -= current;
+            lastCandidate = i;
+        }
+
+        // Random.value can be exactly 1, and rounding can leave a small rest; both belong to the
+        // last entry that could be picked.
+        return lastCandidate;
+    }
+
+    // The weight an entry has right now: 0 once it has reached its maxPerRun.
+    private float GetCurrentWeight(SubprefabInfo_1 info, bool equalOdds)
+    {
+        if (info.maxPerRun > 0)
+        {
+            int spawned;
+            spawnedThisRun.TryGetValue(info, out spawned);
+            if (spawned >= info.maxPerRun)
+            {
+                return 0;
+            }
+        }
+        return equalOdds ? 1.0f : Mathf.Max(0.0f, info.weight);
+    }
+
+    private void CountSpawn(SubprefabInfo_1 info)
+    {
+        int spawned;
+        spawnedThisRun.TryGetValue(info, out spawned);
+        spawnedThisRun[info] = spawned + 1;
     }
 
     protected virtual void ActiveAllEmitter(GameObject effect)
